When a power-up icon is dropped on no ball, the retract sound plays but the dragged icon simply vanishes wherever the finger let go. Nothing shows the player that the power-up went back unused, so the drop looks like a glitch rather than a miss. The icon should visibly slide back to its slot, taking a duration designers can tune. During that slide the slot must stay usable: a new drag starts normally, the flying icon does not block the pointer, and no icon is left stranded if the slot is disabled.

Today a drag that ends away from any ball goes through OnEndDrag, which sees IsPowerUpMoving() true, stops the drag sound and calls Failed. Failed plays the retract sound, tells the manager the power-up is done and calls Reinit. Reinit destroys m_DraggingIcon on the spot and clears the drag state. So the sound says "retract" while the picture says "gone". The only visible feedback of a miss is the icon disappearing at the drop point, and that is the gap I want to close.

What I want is a short flight from the drop point back to the slot the icon came from, after which the icon is removed. The slot itself never moves during a drag, since the icon is a separate object created as a sibling under transform.parent. Once the flying copy lands exactly over the slot showing the same sprite, destroying it is seamless.

The first design question is where to drive the motion. The obvious place looks like Update, which already polls the explosion animator. I don't want to rely on it. One subclass, TemporarySwitch, declares its own parameterless Update, which hides the base one, and Unity then calls only the derived method. A retract ticked from the base Update would freeze there and never clean up. A coroutine started with StartCoroutine runs no matter which Update the concrete class has. So the motion lives in a private IEnumerator, RetractIcon. That needs System.Collections in the imports.

The second question is how the retract relates to the drag state. IsPowerUpMoving returns true whenever m_DraggingIcon exists and no explosion is playing. PowerUpManager uses that through CurrentPower.IsPowerUpMoving(), and OnBeginDrag refuses to start while m_DraggingIcon is set. If the flying icon stayed in m_DraggingIcon, the manager would think a drag is still under way for the whole flight, and the player could not pick the power-up again until it landed. Instead, the icon is handed over to its own field, m_RetractIcon, and m_DraggingIcon is cleared before Reinit runs. Failed keeps its order of sound, PowerUpDone and Reinit, with StartRetract placed just before Reinit. Reinit then finds no dragging icon to destroy, resets CurrentBoule and the animator as before, and the drag state is free at once. IsPowerUpMoving needs no new logic. I only add a comment saying that a retracting icon does not count as moving.

That handover opens a case. The player can start a new drag on the slot while the previous icon is still flying. Two icons would be confusing. OnBeginDrag therefore calls StopRetract just before CreateIcone. This comes after the lock, phase and shop checks, so a press that only opens the shop leaves the flight alone. StopRetract stops the coroutine if one is running, destroys the retracting icon and clears both fields. StartRetract also calls StopRetract first, so a stale flight is never overwritten and leaked.

A second case is the pointer itself. CreateIcone adds a plain Image to the icon, which is a raycast target by default. The icon is the last sibling, so while it flies back it sits on top of the slot. A press on the slot at the end of the flight would hit the icon and never reach this component's OnBeginDrag. I don't want to change CreateIcone, because TemporarySwitch overrides it and the drop detection may depend on the icon as it is built today. When the icon is handed to the retract, I turn off raycastTarget on its Image, if it has one. The flying icon then becomes purely visual.

A third case is lifetime. A coroutine does not survive its GameObject being deactivated, and StartCoroutine refuses to start on an inactive object. So StartRetract checks isActiveAndEnabled. If the component cannot run the coroutine, or RetractTime is zero or less, it removes the icon immediately, exactly as today. A new OnDisable also calls StopRetract, so hiding the power-up panel mid-flight does not leave an orphan icon frozen in the canvas. If only the component is disabled, the coroutine would keep running, but OnDisable stops it there as well. The loop still checks the icon each frame, clears m_RetractRoutine and stops if the icon is gone.

For the motion I lerp from the icon's position at the moment of failure to the slot's current transform.position. Both objects share the same parent, so world positions are comparable. The code already writes eventData.position into transform.position during the drag, so staying in world space matches that. I read the slot position every frame instead of caching it, so a layout that shifts the slot mid-flight is still followed. The progress goes through Mathf.SmoothStep so the icon eases out and in, and Unity clamps that step to 0..1. I use Time.unscaledDeltaTime because this is UI feedback and should not freeze if the game sets timeScale to zero around a phase change.

The duration is a new public field, RetractTime, defaulting to 0.25 seconds. The scene builder assigns the other fields of each PowerUnit but not this one, so every built power-up gets the default with no change there. Setting it to zero or below in the inspector restores the old instant removal, which keeps an escape hatch. If the value is changed to zero mid-flight, the division gives infinity or NaN. Either way the loop condition t < 1 then fails and the icon is removed, so nothing hangs.

At the end of the loop the coroutine clears m_RetractRoutine before calling StopRetract, so StopRetract does not call StopCoroutine on the routine that is calling it. It then destroys the landed icon.

A worked example. Say the slot sits at (100, 50) and the player lets go at (800, 300) over no ball, with RetractTime at 0.25. Under the present lines the icon is destroyed at (800, 300) in the same frame as OnEndDrag, and the player hears the retract sound over an empty screen. Under the new lines, Failed frees the drag state in that frame and the icon starts at (800, 300). About 0.125 unscaled seconds later t is 0.5, SmoothStep gives 0.5, and the icon stands at (450, 175). At 0.25 seconds it reaches (100, 50), the loop ends and the icon is destroyed. If the player presses the slot at 0.1 seconds, OnBeginDrag passes its guard because m_DraggingIcon is already null. StopRetract removes the flying icon, and a fresh icon appears under the finger.

Subclasses are the remaining concern. TemporarySwitch overrides Failed, and probably handles its own failure without calling the base one. If so it keeps its present behaviour, because the retract only starts from the base Failed. If it does call base.Failed, it gains the same slide back, which is the intended effect for any power-up icon. That still has to be checked against its code. StartRetract and StopRetract are protected so a subclass can use them in its own failure path if it wants to.

Other paths stay as they are. SetExplose and GuivePowerUp still end in Reinit, which destroys the exploded icon. The explosion polling in Update is untouched. The class summary currently says only that a drop on no ball fails back, so I extend it to say the icon slides back to its slot.

A test should pin down several things. Right after OnEndDrag off a ball, IsPowerUpMoving is false and the icon still exists without a raycast target. After RetractTime has passed, the icon sits at the slot position and is then gone. A new drag begun mid-flight leaves exactly one icon. With RetractTime at zero, the icon disappears in the same frame, as before.

@@ -1,11 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// A power-up icon that is dragged onto a ball. The drop on a ball plays the explosion, then gives
-/// the power-up (GuivePowerUp); a drop on no ball fails back. With none left, dragging opens the
-/// shop instead.
+/// the power-up (GuivePowerUp); a drop on no ball fails back, and the icon slides back to its slot
+/// instead of vanishing where it was dropped. With none left, dragging opens the shop instead.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class PowerUnit : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -15,6 +16,10 @@
     public RuntimeAnimatorController ExploseAnimatorCrtl;
     public AudioClip ExploseFX;
     public Text NumbreText;
+    /// <summary>
+    /// Seconds taken by a failed icon to slide back to its slot; zero or less removes it at once.
+    /// </summary>
+    public float RetractTime = 0.25f;
 
     [HideInInspector]
     public bool IsLocked;
@@ -32,6 +37,8 @@
 
     private int Numbre;
     private Animator m_ExploseAnim;
+    private GameObject m_RetractIcon;
+    private Coroutine m_RetractRoutine;
 
     // Use this for initialization
     protected void Start()
@@ -48,6 +55,12 @@
             m_ExploseAnim = null;
             GuivePowerUp();
         }
+    }
+
+    protected void OnDisable()
+    {
+        // A coroutine does not outlive its deactivated object; no icon is left in mid-air.
+        StopRetract();
     }
 
     public void UpdateNumbre(ref int nb)
@@ -59,6 +72,9 @@
             NumbreText.text = nb.ToString();
     }
 
+    /// <summary>
+    /// True while an icon follows the pointer. An icon sliding back after a failure is not moving.
+    /// </summary>
     public bool IsPowerUpMoving()
     {
         return m_DraggingIcon != null && m_ExploseAnim == null;
@@ -78,6 +94,8 @@
             return;
         }
 
+        // A new drag takes over from an icon still flying back to the slot.
+        StopRetract();
         CreateIcone();
         if (m_DraggingIcon == null)
             return;
@@ -138,7 +156,71 @@
     {
         PwrManager.PlayRetract();
         PwrManager.PowerUpDone();
+        // The icon leaves the drag before Reinit, which would otherwise destroy it where it was dropped.
+        StartRetract();
         Reinit();
+    }
+
+    /// <summary>
+    /// Takes the dragged icon away from the drag and sends it back to this slot. The drag state is
+    /// free at once, so the slot can be dragged again while the icon is still flying back.
+    /// </summary>
+    protected void StartRetract()
+    {
+        StopRetract();
+        if (m_DraggingIcon == null)
+            return;
+
+        m_RetractIcon = m_DraggingIcon;
+        m_DraggingIcon = null;
+
+        // The flying icon lies over the slot; it must not catch the pointer meant for the slot.
+        var image = m_RetractIcon.GetComponent<Image>();
+        if (image)
+            image.raycastTarget = false;
+
+        if (RetractTime <= 0f || !isActiveAndEnabled)
+        {
+            StopRetract();
+            return;
+        }
+        m_RetractRoutine = StartCoroutine(RetractIcon(m_RetractIcon));
+    }
+
+    /// <summary>
+    /// Ends a retract still playing and removes its icon.
+    /// </summary>
+    protected void StopRetract()
+    {
+        if (m_RetractRoutine != null)
+        {
+            StopCoroutine(m_RetractRoutine);
+            m_RetractRoutine = null;
+        }
+        if (m_RetractIcon)
+            Destroy(m_RetractIcon);
+        m_RetractIcon = null;
+    }
+
+    private IEnumerator RetractIcon(GameObject icon)
+    {
+        Transform tr = icon.transform;
+        Vector3 from = tr.position;
+        float t = 0f;
+        while (t < 1f)
+        {
+            if (icon == null)
+            {
+                m_RetractRoutine = null;
+                yield break;
+            }
+            t += Time.unscaledDeltaTime / RetractTime;
+            // The slot is read every frame, so a layout that moves it is still followed.
+            tr.position = Vector3.Lerp(from, transform.position, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+        m_RetractRoutine = null;
+        StopRetract();
     }
 
     protected virtual void CreateIcone()
